The same DataRow-to-Contacte mapping is written out by hand three times: when reading a contact by ClientId, when listing a company's contacts, and when reading the newest row for an id within a company. The three copies differ only in whether GrupId is filled from EmpresaId. A new column or a change to how a field is read has to be made three times, and the copies can drift apart. The row mapping should live in one place. Every public method must keep returning exactly what it returns today, including GetContacte leaving GrupId unfilled.

Three private readers build a full Contacte from a mesContactes row, each with its own object initializer. fGetContacte maps Codi, ClientId into idClient, Nom, Direccio, NIF, Email and OrigenDades. fGetContactes and fGetContactePerId map the same fields plus GrupId from the EmpresaId column. Apart from that one line and some indentation, the three initializers are identical. The comment on fGetContacte about Field<long>("Codi") throwing on a NULL Codi applies equally to the other two, but it is written only once.

That repetition is the weakness. If mesContactes gains a column the callers need, or a field has to be read differently, three initializers have to change together. Missing one would make GetContacte, GetContactesLocal and GetContactePerId disagree about the same row without any warning. I want one static function in this class that turns a row into a Contacte, and the three readers should use it inside their existing LINQ queries.

The GrupId difference is the only thing that needs care. GetContacte has never filled GrupId, so its callers get whatever the Contacte constructor leaves there. Filling it now would be a visible change in the returned object. Reading EmpresaId with Field<long> would also throw if that column were NULL on a row that GetContacte reads today without trouble. So the helper takes a flag. When it is true, GrupId is assigned after the object is built. When it is false, GrupId is not touched at all. I do not write a conditional default into the initializer, because that would overwrite whatever default Contacte gives GrupId with zero. fGetContacte passes false, and the other two pass true.

I am leaving the smaller mappings alone on purpose. fInserirContacte, fEditarContacte and SelectUltimId read only Codi, Codi with ClientId, or Codi with ClientId and Nom, from rows they then use as lookups or flags. fDeleteContacte maps rows of prjProjectes and prjRegistres, which are other tables. Routing any of those through a full-row mapper would read columns they never needed. It would also be misleading where the row does not come from mesContactes at all.

While touching these queries, I drop the ToList() before First() in the two single-row readers. Both already check that Rows.Count is greater than zero, so First() on the query itself returns the same first row. fGetContactes still ends in ToList(), so it keeps returning its own list, or the empty list it created when nothing matches. The NULL-Codi comment moves into the helper, which is now the only place that reads Codi for these readers.

One subtle point is the order in which fields are read. The original initializers read EmpresaId right after Codi, while the helper reads it after the string fields. A NULL EmpresaId still throws for the two readers that fill GrupId, and NULL strings still come back as null. Only a row that is broken in two ways at once could surface a different first failure. Both failures come from Field conversions inside the same query, so no caller that handles today's exceptions sees anything new.

As a worked example, take a mesContactes row with Codi 1041, EmpresaId 3, ClientId "C-1" and Nom "Fusteria Pla". Today, GetContacte("C-1") returns Codi 1041, idClient "C-1" and Nom "Fusteria Pla", with GrupId untouched. GetContactePerId(3, "C-1") returns the same values with GrupId 3. After the change, both give exactly those values: the first call passes false, and the second passes true and assigns 3. GetContactesLocal(3) still lists that row with GrupId 3, ordered by Nom as its SQL already dictates.

A test should pin three things down. It should check that GetContacte still leaves GrupId at the Contacte default while GetContactePerId and GetContactesLocal fill it from EmpresaId. It should check that every mapped string field round-trips, including a NULL Direccio coming back as null. It should also check that GetContactePerId for an unknown id still returns an empty Contacte rather than null, since that path never reaches the helper.

@@ -113,6 +113,30 @@
             long numero;
             return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
         }
+        /// <summary>
+        /// Builds a Contacte from a full mesContactes row. GrupId is read from EmpresaId only when
+        /// ambGrup is true; otherwise it is left as the Contacte constructor sets it.
+        /// </summary>
+        private static Contacte LlegirContacte(DataRow row, bool ambGrup)
+        {
+            // Field<long>("Codi") throws if Codi is NULL in the row; the string fields accept NULL
+            // and map it to null.
+            var contacte = new Contacte
+            {
+                Codi = row.Field<long>("Codi"),
+                idClient = row.Field<string>("ClientId"),
+                Nom = row.Field<string>("Nom"),
+                Direccio = row.Field<string>("Direccio"),
+                NIF = row.Field<string>("NIF"),
+                Email = row.Field<string>("Email"),
+                OrigenDades = row.Field<string>("OrigenDades")
+            };
+            if (ambGrup)
+            {
+                contacte.GrupId = row.Field<long>("EmpresaId");
+            }
+            return contacte;
+        }
 
         /// <summary>
         /// Has no EmpresaId filter and no ORDER BY, so when several rows share a ClientId, First
@@ -132,19 +156,9 @@
                     var dataTable = sh.Select("SELECT * FROM mesContactes WHERE ClientId = '" + EscapaText(clientId) + "';");
                     if (dataTable != null && dataTable.Rows.Count > 0)
                     {
-                        // Field<long>("Codi") throws if Codi is NULL in the row; the string fields
-                        // accept NULL and map it to null.
+                        // GrupId is left unfilled here.
                         contacte = (from DataRow row in dataTable.AsEnumerable()
-                                select new Contacte
-                                {
-                                    Codi = row.Field<long>("Codi"),
-                                    idClient = row.Field<string>("ClientId"),
-                                    Nom = row.Field<string>("Nom"),
-                                    Direccio = row.Field<string>("Direccio"),
-                                    NIF = row.Field<string>("NIF"),
-                                    Email = row.Field<string>("Email"),
-                                    OrigenDades = row.Field<string>("OrigenDades")
-                                }).ToList().First();
+                                    select LlegirContacte(row, false)).First();
                     }
                     conn.Close();
                 }
@@ -190,17 +204,7 @@
                         if (dataTable != null && dataTable.Rows.Count > 0)
                         {
                             contactes = (from DataRow row in dataTable.AsEnumerable()
-                                         select new Contacte
-                                         {
-                                             Codi = row.Field<long>("Codi"),
-                                             GrupId = row.Field<long>("EmpresaId"),
-                                             idClient = row.Field<string>("ClientId"),
-                                             Nom = row.Field<string>("Nom"),
-                                             Direccio = row.Field<string>("Direccio"),
-                                             NIF = row.Field<string>("NIF"),
-                                             Email = row.Field<string>("Email"),
-                                             OrigenDades = row.Field<string>("OrigenDades")
-                                         }).ToList();
+                                         select LlegirContacte(row, true)).ToList();
                         }
                         transaction.Commit();
                     }
@@ -377,17 +381,7 @@
                     if (dataTable != null && dataTable.Rows.Count > 0)
                     {
                         contacte = (from DataRow row in dataTable.AsEnumerable()
-                                select new Contacte
-                                {
-                                    Codi = row.Field<long>("Codi"),
-                                    GrupId = row.Field<long>("EmpresaId"),
-                                    idClient = row.Field<string>("ClientId"),
-                                    Nom = row.Field<string>("Nom"),
-                                    Direccio = row.Field<string>("Direccio"),
-                                    NIF = row.Field<string>("NIF"),
-                                    Email = row.Field<string>("Email"),
-                                    OrigenDades = row.Field<string>("OrigenDades")
-                                }).ToList().First();
+                                    select LlegirContacte(row, true)).First();
                     }
                     conn.Close();
                 }
